A URL box with this behavior only checks and stores what was typed when it loses keyboard focus. Pressing Enter leaves focus where it is, so a dialog's default button acts on the old Value while the box shows the new text. There is also no way to abandon a half-typed address.

Pressing Enter should check and store the text just as leaving the box does, and the default button should still fire. Pressing Escape should bring back the text from before the unfinished typing, and should reach the dialog only when there is nothing to undo.

The behavior has exactly one route from the text to Value: the LostKeyboardFocus subscription made in OnAttached, whose handler calls ValidateInput. The header comment describes that route as running the text through UrlValidator.CheckAndCorrectUrl and storing the result in Value. Nothing listens for keys, so as long as the user stays in the box, Value and the visible text can disagree, and nothing the user presses inside the box settles the matter.

That matters most with Enter. In WPF a default button is triggered by Enter without taking keyboard focus from the box, so LostKeyboardFocus does not fire first. Suppose Value reads "abc" and the user types "abcd" and presses Enter. Today Value is still "abc" when the button's command runs, although the screen says "abcd". With Enter handled here, Value becomes whatever CheckAndCorrectUrl returns for "abcd" before the button is invoked, and the box shows that checked form if the change callback writes it back.

The order works because the default button is invoked only after the KeyDown event has been routed, and only if nobody marked it handled. So I commit in a KeyDown handler and deliberately leave Enter unhandled. Marking it handled would fix the stale Value but would stop Enter in the box from confirming a dialog. I use KeyDown and not PreviewKeyDown because a text box that accepts line breaks deals with Enter itself and marks it handled, so a multi-line box keeps its present meaning for that key.

Escape is the counterpart. With the same "abc" and "abcd", pressing Escape today leaves "abcd" in the box, and the next loss of focus pushes it into Value. What I want is for "abc" to come back with Value untouched. The later focus loss then checks "abc" again, which is what already happens when someone merely passes through the box.

The obvious source for the reverted text is Value.ToString(), and reusing SetTextBoxTextToValue is tempting. It falls short when Value is null: there is no string to write, yet the box may well hold text, for instance something the checker probably turned down earlier. So I keep the last settled text in a field of its own. It is taken when the behavior attaches, when the box gains keyboard focus, after Enter has committed, and whenever Value is written into the box. The last of these covers a bound Value changing under the user's hands: Escape then returns to the newer text and not to one that Value no longer holds.

Escape also has a meaning outside the box, since it normally triggers a dialog's cancel button. If the text equals the settled text there is nothing to undo, so I return without touching the event and the dialog closes as before. If the text differs, I restore it and mark the key handled, so the first press undoes the typing and a second one cancels. Swallowing Escape every time would trap people in the dialog, and never swallowing it would throw away the dialog together with the typo.

After Enter the settled text is whatever the box holds at that point, even if the checker gave nothing useful and the typed text stayed. Going back further would show a URL that Value has already given up. One smaller matter is the caret: assigning Text to a box that still has focus sends the caret to the start. That never showed when the only commit happened on leaving, but it would be irritating now, so both keys put the caret at the end. Both new paths work on the sender for this, because storing Value may run bound code that detaches the behavior, and AssociatedObject could be null by then.

The new subscriptions have to be undone in OnDetaching next to the existing one, otherwise a detached behavior would keep reacting to keys. The header comment names loss of focus as the only trigger, so it needs to mention Enter and Escape as well. The focus-loss path itself stays as it is, which means that text committed with Enter is checked once more on leaving. I accept that, since running the checker over its own result should probably give the same URL, though that is worth confirming.

Tests should pin down that Enter updates Value while focus stays put and leaves the event unhandled. For Escape they should show that changed text is restored with Value unchanged and the event handled, and that unchanged text leaves the event unhandled. Two further cases are worth having: Escape with a null Value restoring the text present when focus arrived, and Escape after Value changed during typing restoring the newer text. A last one should detach the behavior and check that neither key has any effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextBox and a URL-holding Value in step. Attaching and every change of Value write
- * Value.ToString() into the text. Losing keyboard focus runs the text through
+ * Value.ToString() into the text. Losing keyboard focus or pressing Enter runs the text through
  * UrlValidator.CheckAndCorrectUrl and stores the result in Value, whose change callback then
- * writes it back, so the box shows the checked form.
+ * writes it back, so the box shows the checked form. Pressing Escape drops typing that has not
+ * been stored yet and leaves Value alone.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public class UrlInputFormatBehavior : LocalizedBehaviorBase<TextBox>
     {
+        /// <summary>
+        /// The text Escape goes back to. Kept apart from Value because the box can hold text
+        /// while Value is null.
+        /// </summary>
+        private string _settledText;
+
         /// <summary>
         /// Registered as a dependency property so Value can be bound; its change callback is the
         /// path from Value to the text once attached.
@@ -31,7 +38,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+            AssociatedObject.KeyDown += OnKeyDown;
+            _settledText = AssociatedObject.Text;
             // Shows a Value set before attaching, since the change callback found no TextBox at
             // that time and returned.
             SetTextBoxTextToValue();
@@ -40,12 +50,50 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ValidateInput();
+        }
+
+        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _settledText = ((TextBox)sender).Text;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Stays unhandled, so a default button still fires and finds the new Value.
+                    ValidateInput();
+                    _settledText = textBox.Text;
+                    break;
+
+                case Key.Escape:
+                    // With nothing to undo, the key is left to a cancel button.
+                    if (textBox.Text == _settledText)
+                    {
+                        return;
+                    }
+
+                    textBox.Text = _settledText;
+                    e.Handled = true;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Writing the text sends the caret to the start while the user is still in the box.
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private static void OnValuePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -79,7 +127,8 @@
                 return;
             }
 
-            AssociatedObject.Text = Value.ToString();
+            textBox.Text = Value.ToString();
+            _settledText = textBox.Text;
         }
     }
 }
